One bad value in the game settings file currently stops the whole client: a mistyped port, flag, language name or number throws while the settings are being built, and after that no setting can be read at all. The error does not say which key was wrong either. A value that cannot be read as its type should cost only that setting. It should keep its usual default, and the log should carry a warning naming the key, the bad text and the default used. Valid, missing and empty values must give exactly what they give today.

The settings are filled in a static constructor, and every setting that is not plain text goes through a parser that throws: int.Parse for PORT and FRAME_RATE, long.Parse for PLATFORM_GAMEID, byte.Parse for LOGINWAY and VERSION_TYPE, bool.Parse for the flags, Enum.Parse for LANGUAGE, PLATFORM and CHANNEL_LABEL, and float.Parse inside _Float. The header comment states the consequence itself: a value that fails to parse throws inside the static constructor, and the class cannot be used after that.

That is a harsh result for a small mistake. When a static constructor throws, the runtime remembers the failure and raises TypeInitializationException on every later access that needs the class initialised. The login code takes its address and port from here, the version label takes VERSION, and the battle code takes FRAME_RATE, so a typo in touchDragMindis takes down features that have nothing to do with dragging. The inner exception is a FormatException or similar, which does not say which key was being read.

The file already has a rule for values it cannot use. A key that is left out or empty keeps its default, which is what _Get does. Text that does not fit the type is the same situation from the game's point of view: there is no usable value. Extending that rule is therefore more natural than inventing a second policy, as long as the mistake is not hidden. Unlike a missing key, a malformed one is almost certainly an accident, so it deserves a warning.

The alternative I consider is to keep failing but wrap the exception with the key name. That helps whoever reads the log, yet the class still becomes unusable. Another option is a try/catch around the whole constructor body, but then every field after the bad one keeps its type's zero value instead of its default, and instance may stay null. The recovery has to happen per setting.

So I want one generic method, _Read, that takes the key, a typed default and a function that tries to read the text. The standard TryParse methods of int, long, byte and bool already have the shape such a function needs, a bool result with an out value, so they can be passed directly once there is a small delegate type to describe them. That keeps the fallback and the warning in a single place, rather than repeating them for each type. Only floats and enums need a helper of their own.

Typed defaults are a side benefit. Today the default of PORT is the string "7301", parsed on each start, and the default language is the string "ZH_CN". With 7301 and Language.ZH_CN the compiler checks them, and a wrong default can no longer fail at run time. The enum members must exist already, because Enum.Parse finds them by name whenever the key is absent.

Take PORT=73O1, with a letter O in place of the zero. Under the present lines int.Parse throws FormatException, the static constructor fails, and even IP, which was assigned just before, is out of reach. Under the new lines int.TryParse returns false, PORT becomes 7301, and the log says: GameConfig: PORT has the bad value "73O1", using 7301. Everything after it loads normally. With PORT=7400 both versions give 7400, and no warning appears.

Range errors belong to the same case. LOGINWAY=300 is a well-formed number that does not fit a byte, so byte.Parse throws OverflowException today; byte.TryParse returns false, and the setting keeps 0 with a warning. What _Read does not judge is meaning: PORT=70000 is a valid int, so it is still accepted as it is now. Checking sensible ranges is a separate question, and I leave it alone.

Enums need care, because I do not want to change which texts are accepted. Enum.Parse is case-sensitive here, so LANGUAGE=en_us throws ArgumentException today and will now fall back to ZH_CN with a warning. It also accepts numeric text, and a number that does not fit the underlying type raises OverflowException. I keep calling Enum.Parse and catch exactly those two exceptions. Enum.TryParse would be shorter, but it is absent from the older runtime profiles Unity has shipped, and which one this project targets still has to be checked. An IsDefined test would be stricter than today, since it would refuse numeric text that currently works.

Floats have their own trap. float.Parse with only a culture allows the float style plus thousands separators, whereas the TryParse overload that takes a culture also demands an explicit style. Passing NumberStyles.Float alone would quietly reject text such as "1,000" that reads as 1000 today. I pass both Float and AllowThousands with the invariant culture, so acceptance stays the same. That includes the oddity that "0,5" reads as 5, not as a half. Whole numbers keep following the current culture, because the two-argument TryParse does so just like Parse.

Missing and empty keys must stay silent. _Read asks _Get with a null default, so null comes back exactly when _Get would have supplied a default, and _Read returns the typed default without logging. Text settings such as HOST and TOKEN continue to go through _Get directly, since any text is valid for them. That also means the warning, which quotes the rejected text, never quotes the token. The names, types and default values of the public fields do not move, so callers compile and read as before.

The one cost is that a client with a broken setting now starts, possibly against a default it was not meant to use. A mistyped isLocalVersion, for instance, becomes true. I accept that because a missing key already behaves this way, and because the warning names the key, the text and the value used instead. Anyone who relies on the startup failure to catch a bad file would notice the difference, so the comments at the top have to state the new rule instead of the old one.

Tests should pin down the fallback through settings text with one bad value of each kind: a non-numeric PORT, a LOGINWAY of 300, a lower-case language name, a flag spelled "yes" and a non-numeric loginMusicB. Each should give its default and one warning naming its key, while a valid setting placed after it is still applied. A second group should check that valid, empty and missing values give the same results as now with no warning. Because the constructor runs once per process, such tests probably need either a fresh process per case or a call to the private reader by reflection.

@@ -1,9 +1,9 @@
 /*
  * The static settings are built once, in the static constructor that runs on the class's first
  * use. GameConfig.txt from Resources is split into a key/value table, then each field is read from
- * it through _Get with its default. The instance fields are filled the same way into the single
- * instance. A value that fails to parse throws inside the static constructor, and the class cannot
- * be used after that.
+ * it with its default, text through _Get and every other type through _Read. The instance fields
+ * are filled the same way into the single instance. A value that fails to parse gives the default
+ * too, with a warning that names the key, so one bad value never makes the class unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 using UnityEngine;
 
 // The client's settings, read from Resources/GameConfig.txt (one "key=value" a line, "#" starts a comment line);
-// a key left out or empty keeps the default given here. The static fields can be set (tests point PORT elsewhere).
+// a key left out or empty keeps the default given here, and so does one whose value does not parse, with a warning.
+// The static fields can be set (tests point PORT elsewhere).
 public class GameConfig
 {
     public static string IP;
@@ -49,6 +50,10 @@
     public float touchClickMindis;
     public float touchDragMindis;
 
+    // Turns the text of a setting into its type; false when the text does not fit. The TryParse
+    // methods of the basic types have this shape.
+    private delegate bool Reader<T>(string text, out T value);
+
     private static Dictionary<string, string> _settings;
 
     static GameConfig()
@@ -76,37 +81,36 @@
         string dataPath = Path.Combine(Path.GetTempPath(), "zszb") + "/";
 
         IP = _Get("IP", "127.0.0.1");
-        // int.Parse here uses the current culture; the floats below go through _Float with the
-        // invariant culture, so "0.5" reads the same on every device.
-        PORT = int.Parse(_Get("PORT", "7301"));
+        // int.TryParse here uses the current culture; the floats below go through _TryFloat with
+        // the invariant culture, so "0.5" reads the same on every device.
+        PORT = _Read("PORT", 7301, int.TryParse);
         HOST = _Get("HOST", string.Empty);
         VERSION = _Get("VERSION", "1.0.0");
         BUNDLE_VERSION = _Get("BUNDLE_VERSION", string.Empty);
-        // Enum.Parse is case-sensitive here, so the text must match a member name exactly, e.g.
-        // EN_US.
-        LANGUAGE = (Language)Enum.Parse(typeof(Language), _Get("LANGUAGE", "ZH_CN"));
-        PLATFORM = (SDKPlatform)Enum.Parse(typeof(SDKPlatform), _Get("PLATFORM", "zalmerio"));
-        PLATFORM_GAMEID = long.Parse(_Get("PLATFORM_GAMEID", "0"));
+        // _TryEnum is case-sensitive, so the text must match a member name exactly, e.g. EN_US.
+        LANGUAGE = _Read("LANGUAGE", Language.ZH_CN, _TryEnum<Language>);
+        PLATFORM = _Read("PLATFORM", SDKPlatform.zalmerio, _TryEnum<SDKPlatform>);
+        PLATFORM_GAMEID = _Read("PLATFORM_GAMEID", 0L, long.TryParse);
         PLATFORMACCOUNT = _Get("PLATFORMACCOUNT", string.Empty);
-        LOGINWAY = byte.Parse(_Get("LOGINWAY", "0"));
+        LOGINWAY = _Read("LOGINWAY", (byte)0, byte.TryParse);
         TOKEN = _Get("TOKEN", string.Empty);
         CHANELID = _Get("CHANELID", string.Empty);
-        CHANNEL_LABEL = (SDKChannelLabel)Enum.Parse(typeof(SDKChannelLabel), _Get("CHANNEL_LABEL", "T100"));
-        VERSION_TYPE = byte.Parse(_Get("VERSION_TYPE", "0"));
-        USE_RESOURCES = bool.Parse(_Get("USE_RESOURCES", "true"));
-        ISSIMULATOR = bool.Parse(_Get("ISSIMULATOR", "false"));
-        FRAME_RATE = int.Parse(_Get("FRAME_RATE", "30"));
+        CHANNEL_LABEL = _Read("CHANNEL_LABEL", SDKChannelLabel.T100, _TryEnum<SDKChannelLabel>);
+        VERSION_TYPE = _Read("VERSION_TYPE", (byte)0, byte.TryParse);
+        USE_RESOURCES = _Read("USE_RESOURCES", true, bool.TryParse);
+        ISSIMULATOR = _Read("ISSIMULATOR", false, bool.TryParse);
+        FRAME_RATE = _Read("FRAME_RATE", 30, int.TryParse);
         DATA_PATH = _Get("DATA_PATH", Application.streamingAssetsPath + "/");
         CACHE_ASSETS_PATH = _Get("CACHE_ASSETS_PATH", dataPath);
 
         instance = new GameConfig();
-        instance.hasToturial = bool.Parse(_Get("hasToturial", "false"));
-        instance.hasWemeSDK = bool.Parse(_Get("hasWemeSDK", "false"));
-        instance.isLocalVersion = bool.Parse(_Get("isLocalVersion", "true"));
-        instance.loginMusicClipA = _Float("loginMusicClipA", "0.5");
-        instance.loginMusicB = _Float("loginMusicB", "2.5");
-        instance.touchClickMindis = _Float("touchClickMindis", "40");
-        instance.touchDragMindis = _Float("touchDragMindis", "40");
+        instance.hasToturial = _Read("hasToturial", false, bool.TryParse);
+        instance.hasWemeSDK = _Read("hasWemeSDK", false, bool.TryParse);
+        instance.isLocalVersion = _Read("isLocalVersion", true, bool.TryParse);
+        instance.loginMusicClipA = _Read("loginMusicClipA", 0.5f, _TryFloat);
+        instance.loginMusicB = _Read("loginMusicB", 2.5f, _TryFloat);
+        instance.touchClickMindis = _Read("touchClickMindis", 40f, _TryFloat);
+        instance.touchDragMindis = _Read("touchDragMindis", 40f, _TryFloat);
     }
 
     private static string _Get(string key, string defaultValue)
@@ -116,8 +120,46 @@
         return _settings.TryGetValue(key, out value) && value.Length > 0 ? value : defaultValue;
     }
 
-    private static float _Float(string key, string defaultValue)
+    private static T _Read<T>(string key, T defaultValue, Reader<T> reader)
     {
-        return float.Parse(_Get(key, defaultValue), CultureInfo.InvariantCulture);
+        string text = _Get(key, null);
+        // Missing or empty is a normal way to ask for the default, so it gives no warning.
+        if (text == null)
+        {
+            return defaultValue;
+        }
+        T value;
+        if (reader(text, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("GameConfig: " + key + " has the bad value \"" + text + "\", using " + defaultValue);
+        return defaultValue;
+    }
+
+    private static bool _TryEnum<T>(string text, out T value)
+    {
+        value = default(T);
+        try
+        {
+            value = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        // A number too large for the enum's underlying type.
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool _TryFloat(string text, out float value)
+    {
+        // The styles float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
     }
 }
